Today the only way to learn whether two simple puzzle tiles fit together is to call Join and see whether it returns null. When the tiles do fit, that call also builds a new multi-tile, which a caller only asking the question does not want. This matters for things like highlighting a matching neighbour while a tile is dragged. Tiles should offer a plain yes/no check that gives exactly the answer Join would give for another simple tile, and builds nothing. Join itself should keep returning the same results as before.

Right now, joining two simple tiles runs in two stages. Join rejects a null argument, the tile itself, a different rotation and a position that is off the 64-unit grid. It then hands a PuzzleTile argument to the private JoinOtherTile. That method looks at four screen directions, bottom, top, right and left. For each direction it runs a switch on this.Rotation to decide which picture offset counts as the matching neighbour. Each of the four branches then ends in the same way: if its flag is false it returns null, and otherwise it builds a PuzzleMultiTile from this tile, joins the other tile into it and returns that. So the neighbour decision and the construction of the result are tied together four times over.

That coupling is the gap. A caller that only wants to know whether two tiles belong together can only find out by asking for the joined object. On success that creates a multi-tile and calls its Join. Besides the allocation, the PuzzleMultiTile constructor probably ties the tile to the new object in some way, such as copying its location or rotation. That still has to be checked, but a pure query should not depend on it either way.

I want a public method on the tile that answers the question with a bool and follows exactly the rules Join applies to two simple tiles. To keep one source of truth, the four switches move into a private predicate that returns the direction flag instead of acting on it. JoinOtherTile then shrinks to one call of that predicate, a null return when it is false, and the multi-tile construction that used to be repeated in each branch. The comment saying the result of the inner Join call is not used moves along with that construction. The final fall-through for tiles that are not direct neighbours now returns false instead of null. Its comment about diagonal tiles or tiles two steps apart still holds as written.

The public check repeats Join's early rejections: null, the tile itself, and a different rotation. Then it asks the predicate. It does not repeat the grid mask test. The predicate only succeeds when one coordinate is equal and the other differs by exactly 64. Adding or subtracting 64 leaves the low six bits unchanged, so any pair the predicate accepts already passes both 0x3f comparisons in Join. Repeating them would be dead code. A pair that fails the mask test, for example two tiles whose X differs by 65, also fails every adjacency test in the predicate, so the answer stays false either way.

The method takes a PuzzleTile, not an IPuzzleItem. For a multi-tile argument, Join passes the work back to other.Join(this), so the rule for that case lives in the multi-tile class. Copying or guessing that logic here would let the two drift apart. A caller holding a multi-tile keeps using Join as before. A caller holding a plain tile can ask before it joins. The PuzzleMultiTile code already casts items to PuzzleTile and reads PictureLocation, so working with the concrete type fits how the program already handles tiles.

I also considered a simpler shape: keep JoinOtherTile as it is and implement the check as Join(other) != null. That gives the right answer, but it still builds the multi-tile, which is the very thing the check is meant to avoid. Another option is a separate copy of the four switches used only by the query. That would double a table of sixteen sign-sensitive comparisons, where one flipped sign silently breaks either joining or the hint. Sharing the predicate avoids both problems.

Here is an example. This tile is at Location (64,128) with PictureLocation (2,3), and the other tile is at (64,64) with PictureLocation (2,2), both at rotation 0. The other tile is 64 lower in Y, so the bottom branch applies. Under rotation 0 it needs equal picture X and a picture Y one higher here, and 3 equals 2 + 1, so the flag is true. Today Join returns a new PuzzleMultiTile holding both tiles. After the change Join returns the same thing, and the new check returns true without constructing anything.

If the other tile's PictureLocation is (3,2) instead, the rotation 0 bottom case fails on X. Today JoinOtherTile returns null from inside that branch. Afterwards the predicate returns false, JoinOtherTile returns null, and the new check returns false. If the other tile sits diagonally at (128,64), none of the four position tests match. The result is null today, and null and false afterwards.

Edge cases follow from how the code is built. A rotation outside 0..3 reaches the default branch of each switch, which leaves the flag false, so the check returns false and does not throw, the same as Join. Passing the tile itself returns false, which matches Join's null for that case. ParentChestNumber and IsSnapped play no part in joining today, and the check ignores them too. Whether a tile in a chest should be offered as a neighbour stays a decision for the caller.

The edits cover the JoinOtherTile body and the signature that follows it, the tail of each of the four direction branches, and the fall-through at the end, where the new public method is also placed. The doc comment above JoinOtherTile still describes it correctly, since it still returns null or a new multi-tile. The predicate gets its own summary. The comments inside the branches that explain the per-rotation offsets stay as they are, because the comparisons do not change.

A test should pin down that the new check agrees with Join for simple tiles. It should cover a matching bottom neighbour at rotation 0, as in the example, which gives true, and the same pair with a wrong picture offset, which gives false. It should also cover a pair with different rotations, null, the tile itself and a diagonal pair, all false. For each case, calling the check must not change either tile, and Join on the same pair must give a non-null PuzzleMultiTile exactly when the check says true. The existing test that casts a.Join(b) to PuzzleMultiTile should keep passing unchanged, which confirms the construction path still works.

Callers see one change: a new public method on PuzzleTile. Join's results, the hit test, the XML keys PLoc and Chest and the snap reset on load all stay as they are.

@@ -168,6 +168,33 @@
         /// of this one, or a new multi-tile that joins both tiles.
         /// </returns>
         private IPuzzleItem JoinOtherTile(PuzzleTile otherTile)
+        {
+            // Return null if the tiles cannot be joined.
+            if (!this.IsMatchingNeighbour(otherTile))
+            {
+                return null;
+            }
+
+            // Create a new multi tile and get the joined result. The result of this Join call is
+            // not used; the multi-tile created from this tile is what gets returned.
+            PuzzleMultiTile multiTile = new PuzzleMultiTile(this);
+            multiTile.Join(otherTile);
+            return multiTile;
+        }
+
+        /// <summary>
+        /// Checks whether another simple puzzle tile is the direct screen
+        /// neighbour of this tile and shows the matching picture part for
+        /// this tile's rotation.
+        /// </summary>
+        /// <param name="otherTile">
+        /// The other tile.
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> if the other tile is the matching neighbour
+        /// of this one, and <c>false</c> otherwise.
+        /// </returns>
+        private bool IsMatchingNeighbour(PuzzleTile otherTile)
         {
             // Check whether the given other tile is the next tile to the
             // logical bottom of this tile.
@@ -228,19 +255,7 @@
                         break;
                 }
 
-                // Return null if the tiles cannot be joined.
-                if (!isNextToBottom)
-                {
-                    return null;
-                }
-
-                // Create a new multi tile and get the joined result.
-                PuzzleMultiTile multiTile = 
-                    new PuzzleMultiTile(this);
-                // The result of this Join call is not used; the multi-tile created from this tile
-                // is what gets returned.
-                multiTile.Join(otherTile);
-                return multiTile;
+                return isNextToBottom;
             }
 
             // Check whether the given other tile is the next tile to the
@@ -296,17 +311,7 @@
                         break;
                 }
 
-                // Return null if the tiles cannot be joined.
-                if (!isNextToTop)
-                {
-                    return null;
-                }
-
-                // Create a new multi tile and get the joined result.
-                PuzzleMultiTile multiTile =
-                    new PuzzleMultiTile(this);
-                multiTile.Join(otherTile);
-                return multiTile;
+                return isNextToTop;
             }
 
             // Check whether the given other tile is the next tile to the
@@ -363,17 +368,7 @@
                         break;
                 }
 
-                // Return null if the tiles cannot be joined.
-                if (!isNextToRight)
-                {
-                    return null;
-                }
-
-                // Create a new multi tile and get the joined result.
-                PuzzleMultiTile multiTile =
-                    new PuzzleMultiTile(this);
-                multiTile.Join(otherTile);
-                return multiTile;
+                return isNextToRight;
             }
 
             // Check whether the given other tile is the next tile to the
@@ -428,22 +423,36 @@
                         break;
                 }
 
-                // Return null if the tiles cannot be joined.
-                if (!isNextToLeft)
-                {
-                    return null;
-                }
-
-                // Create a new multi tile and get the joined result.
-                PuzzleMultiTile multiTile =
-                    new PuzzleMultiTile(this);
-                multiTile.Join(otherTile);
-                return multiTile;
+                return isNextToLeft;
             }
 
             // Tiles on the same grid but not directly adjacent, such as diagonal or two steps
             // apart, are not joined.
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether this tile and another simple puzzle tile would be
+        /// joined by <c>Join</c>, without building a multi-tile.
+        /// </summary>
+        /// <param name="otherTile">
+        /// The other tile to be tested against this tile.
+        /// </param>
+        /// <returns>
+        /// Returns <c>true</c> if both tiles can be joined, and <c>false</c>
+        /// if <c>Join</c> would return <c>null</c>.
+        /// </returns>
+        public bool CanJoin(PuzzleTile otherTile)
+        {
+            // Same early rejections as in Join. The grid check needs no
+            // repetition: a direct neighbour 64 units away always shares the
+            // low six bits of both coordinates.
+            if (otherTile == null || otherTile == this || otherTile.Rotation != this.Rotation)
+            {
+                return false;
+            }
+
+            return this.IsMatchingNeighbour(otherTile);
         }
 
         /// <summary>
